C1Accordion loses track of which item is open. In Any mode, ExpandedItem can report an item that has just been closed, and switching from there to Collapsible reopens that item and closes the open ones. Removing an item can open another in the Any and Collapsible modes, where everything may be closed. An item added to a fully collapsed accordion opens by itself, while an emptied and refilled accordion can start with nothing open. ExpandedItem must only ever name an open item, mode switches must keep an open item open, and only One mode may force one open on removal.

Most of these symptoms lead back to one field, _expanded. Its own comment says that in the One and Collapsible modes it is the open container, but in Any mode it is the last item that changed state, whether it opened or closed. The field therefore has two meanings, and the code that reads it after a mode switch, an addition or a removal cannot tell which one applies. I want it to have one meaning in every mode: an open container, or null when every container is closed.

The Any branch shows the cause most directly. It assigns the sender to _expanded without looking at sender.IsExpanded, so a click that closes an item makes that closed item the tracked one. ExpandedItem is documented as the expanded item if there is one, and it is most probably derived from this field, so in Any mode it can name a closed item while another is open.

The mode switch then acts on that value. OnExpandModeChanged only repairs a missing or closed _expanded when the new mode is One. For Collapsible it keeps whatever is there, and UpdateAccordionItemsIsExpanded sets every item to item == _expanded. Take items A and B, both open in Any mode, and let the user close A. Now _expanded is A, which is closed. On the switch to Collapsible, A gets true and B gets false, so the accordion opens what the user closed and closes what the user left open.

Entering Any mode has the opposite fault. It sets _expanded to null even though an item may well be open. Going from One to Any and straight on to Collapsible with B open leaves _expanded null, and the loop then closes B along with everything else. There is no reason to forget an open item just because more of them are now allowed, so I keep it.

The fix for both is to make the Any branch honest. An opened sender becomes the tracked container; for a closed sender I look up the first container that is still open. In the example above, closing A makes B the tracked one, and the switch to Collapsible leaves B open and A closed. I choose the first open container and not the most recently opened survivor because the present switch to One already picks the first expanded child when _expanded is closed. That choice therefore gives the same result as before.

With that rule in place OnExpandModeChanged becomes short. If _expanded is not null it is open, and it stays open in every mode. If it is null, nothing is open, which is legal in Any and Collapsible. Only One mode has to choose something, and it takes the first container, as it does now when no child is expanded. The loop that follows opens it.

Removal is the second cluster. ClearContainerForItemOverride looks for any other open expander and, finding none, opens the first one. It never checks ExpandMode, so removing a closed item from a fully collapsed Collapsible accordion makes a neighbour spring open. The same happens in Any mode. The stated aim is that the panel is not left fully collapsed, but that is only a rule of One mode.

The same block never touches _expanded, so the field can keep pointing at a container that has left the accordion. This matters most when all items are replaced. In WPF the generator clears the containers one after another, and the panel drops its children only afterwards, so Panel.Children still holds containers that are already cleared. A scan of the panel alone cannot tell those from live ones.

Take One mode with A, B and C, where B is open, and replace the whole list. Today clearing A finds B open and returns. Clearing B finds nothing open and opens A, which has already been cleared. Clearing C finds A open and returns. Nothing in this block sets _expanded to null, so when the first new container is prepared, the test _expanded == null fails and the refilled accordion starts with every item closed.

I therefore keep a set of the containers that are prepared and not yet cleared, and let every search go through the panel filtered by that set. In the same example, clearing A changes nothing because A is not tracked. Clearing B opens C, the only live container left, and clearing C finds none, so _expanded becomes null. The first new container is then the only member of the set and starts open. A set is preferable to a simple count because the filter needs to ask about individual containers.

When a tracked container is removed in One mode, I open the next one through its IsExpanded property and do not assign _expanded directly. The change event should then apply the ordinary mode rules, which collapse the previously tracked container and track the new one. That relies on the handler running synchronously, which the existing code probably assumes as well, but it is worth confirming. In Collapsible mode no neighbour opens any more, so the removed expander keeps its open state and comes back open if the same object is added again.

The set also settles when a prepared container starts expanded. The present test, _expanded == null, is also true when the user has closed everything in Collapsible mode, so a newly added item opens unasked. Now that Any mode can hold null as well, keeping that test would spread the problem there. Asking whether this is the only container expresses what the comment says it wants, a newly filled accordion with one open item, and it covers refilling too. In Any and Collapsible mode a refilled accordion now opens its first item just as a fresh one does.

There is one side case when no AccordionPanel is available, for example with a different items panel. Then there is no child order to follow, so the search falls back to the set itself. The mode switch used to fall back to expanders found in Items, and its loop did nothing without a panel; now the loop covers the prepared containers in that case too. If no container has been prepared yet, the switch finds nothing and the rules take effect as containers arrive.

Tests should pin down the state of every container as well as ExpandedItem. In Any mode with A and B open, closing A must leave ExpandedItem on B, closing B must make it null, and switching to Collapsible with only B open must keep B open. In Collapsible mode with everything closed, adding or removing an item must open nothing. In One mode, removing the open item must open the first remaining one, and replacing all items must leave exactly one new item open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -53,18 +54,10 @@
 
 		private void OnExpandModeChanged()
 		{
-			if (this.ExpandMode == ExpandMode.Any)
-				_expanded = null;
-			else
-			{
-                // Entering One mode keeps the open item; with none, the first expanded container, or
-                // else the first container, is the open one. Collapsible mode keeps the current _expanded, which may be null.
-                if (this.ExpandMode == ExpandMode.One && (_expanded == null || !_expanded.IsExpanded))
-                {
-                    var children = Panel != null ? Panel.Children.OfType<C1Expander>() : this.Items.OfType<C1Expander>();
-                    _expanded = children.FirstOrDefault(c => c.IsExpanded) ?? children.FirstOrDefault();
-                }
-            }
+			// _expanded is an open container, or null when every container is closed. An open one
+			// stays open in every mode, so only One mode with nothing open has to pick a container.
+			if (this.ExpandMode == ExpandMode.One && _expanded == null)
+				_expanded = GetContainers().FirstOrDefault();
 			// Re-sync the containers so that only _expanded stays open in the One and Collapsible
 			// modes.
 			this.UpdateAccordionItemsIsExpanded();
@@ -113,13 +106,21 @@
 		#region override
 
 		/// <summary>
-		/// This tracks the open container in the One and Collapsible modes. In Any mode it is the
-		/// last item that changed state, whether it opened or closed.
+		/// This tracks an open container, or is null when every container is closed. In Any mode,
+		/// where several can be open, it is the one that opened last. When an item closes or a
+		/// closed item is added, it falls back to the first open container.
 		/// </summary>
 		private C1Expander _expanded;
 
 		/// <summary>
-		/// The expanded item if existed.
+		/// The containers that have been prepared and not yet cleared. The panel can still hold
+		/// cleared containers while the items are being reset.
+		/// </summary>
+		private readonly HashSet<C1Expander> _containers = new HashSet<C1Expander>();
+
+		/// <summary>
+		/// The expanded item, or null if every item is collapsed. When several items are expanded
+		/// in Any mode, this is one of them.
 		/// </summary>
 		public object ExpandedItem
         {
@@ -182,7 +183,9 @@
 			}
 			else
 			{
-				_expanded = sender;
+				// Any mode: the item that just opened is tracked. A closed sender is never
+				// tracked; the first container that is still open takes its place, if any.
+				_expanded = sender.IsExpanded ? sender : FindOpenContainer();
 			}
 			_updating = false;
 		}
@@ -192,14 +195,32 @@
 			// Any mode is left alone, because any combination of items may be open.
 			if (ExpandMode == ExpandMode.One || ExpandMode == ExpandMode.Collapsible)
 			{
-				if (Panel != null)
-				{
-					foreach (C1Expander item in Panel.Children)
-						item.IsExpanded = (item == _expanded);
-
-				}
-			}
-		}
+				foreach (C1Expander item in GetContainers())
+					item.IsExpanded = (item == _expanded);
+			}
+		}
+
+		/// <summary>
+		/// Returns the prepared containers in panel order. A container that has already been
+		/// cleared is left out, even while the panel still holds it.
+		/// </summary>
+		private IEnumerable<C1Expander> GetContainers()
+		{
+			// Without an AccordionPanel there is no child order to follow, so the prepared
+			// containers are returned as they are.
+			if (Panel == null)
+				return _containers;
+			return Panel.Children.OfType<C1Expander>().Where(c => _containers.Contains(c));
+		}
+
+		/// <summary>
+		/// Returns the first open container, or null when every container is closed.
+		/// </summary>
+		private C1Expander FindOpenContainer()
+		{
+			return GetContainers().FirstOrDefault(c => c.IsExpanded);
+		}
+
 		/// <summary>
 		/// Determines whether an object can be its own item container.
 		/// </summary>
@@ -244,9 +265,11 @@
 			BindingEx.SetBinding(container, C1Expander.HeaderStyleProperty, this, "HeaderStyle", BindingMode.Default, null, false);
 			BindingEx.SetBinding(container, C1Expander.HeaderTemplateProperty, this, "HeaderTemplate", BindingMode.Default, null, false);
 			BindingEx.SetBinding(container, C1Expander.ExpandIconAlignmentProperty, this, "ExpandIconAlignment", BindingMode.Default, null, false);
-			// The first container prepared while nothing is tracked starts expanded. This gives a
-			// newly filled accordion one open item.
-			if (_expanded == null)
+			// The first container of an empty accordion starts expanded. This gives a newly
+			// filled or refilled accordion one open item. Later containers keep their own state,
+			// so adding to a fully collapsed accordion opens nothing.
+			_containers.Add(container);
+			if (_containers.Count == 1)
 			{
 				container.IsExpanded = true;
 			}
@@ -274,34 +297,27 @@
 			target.ClearValue(C1Accordion.ExpandIconStyleProperty);
 			target.ClearValue(C1Accordion.ExpandIconTemplateProperty);
 			target.ClearValue(C1Accordion.ExpandIconAlignmentProperty);
-			// When a container is cleared, the remaining items are checked. If none is expanded,
-			// the first other expander is opened, so the panel is not left fully collapsed.
-			if (Panel != null)
-			{
-				C1Expander expanded = null;
-				foreach (UIElement item1 in Panel.Children)
-				{
-					if (item1 is C1Expander itemExpander)
-					{
-						if (element != itemExpander)
-						{
-							if (itemExpander.IsExpanded)
-							{
-								// Another item is already open, so no item needs to be opened.
-								return;
-							}
-							else if (expanded == null)
-							{
-								expanded = itemExpander;
-							}
-						}
-					}
+			_containers.Remove(container);
+			if (container != _expanded)
+			{
+				// Another item is tracked, or none is open. The removal changes neither, so no
+				// item needs to be opened.
+				return;
+			}
+			if (ExpandMode == ExpandMode.One)
+			{
+				// One mode is never left fully collapsed, so the first remaining container is
+				// opened. Its change event collapses the cleared container and tracks the new one.
+				var next = GetContainers().FirstOrDefault();
+				if (next != null)
+				{
+					next.IsExpanded = true;
+					return;
 				}
-				if (expanded != null)
-				{
-					expanded.IsExpanded = true;
-				}
-			}
+			}
+			// The other modes may be fully collapsed, so nothing is opened here. Only the
+			// reference to the cleared container is replaced.
+			_expanded = FindOpenContainer();
 		}
 		private bool _updating;
 		private AccordionPanel _panel;
